The reader factory can only build the exact reader class that is asked for. A caller who asks for a reader by an interface or abstract base gets a reflection error. There is also no way to swap in a different implementation, such as a variant reader for a particular schema or a test double. I want callers to be able to tell the factory ahead of time which concrete reader to build for a requested reader type. Mistakes should fail early and clearly, both an abstract implementation and a replacement made after the reader has already been handed out.

Today `Create<T>` takes `typeof(T)` and passes it straight to `BuildInstance`, which calls `Activator.CreateInstance` with the document container and the factory as arguments. The requested type and the built type are always the same. The result is cached under that type in `ReaderCash` and handed out again on later calls. So the only readers the factory can produce are concrete classes named directly by the caller.

This causes two gaps. First, if `T` is an interface or an abstract class, activation throws, because there is nothing to instantiate. The `where T : class, ILoggable` constraint allows such types, so the compiler never catches this. Second, nothing lets a host choose a different concrete reader for a role. Code that asks for a reader by its base type is therefore tied to whatever that type is. The importer and `OcxXmlReader` both build their own factory and pass it around. A substitution registered on that factory would reach every reader that is built through it, which is the natural place for the choice.

I want to keep a map from requested type to implementation type on the factory, next to `ReaderCash`. It is initialised in the constructor the same way. `Create<T>` looks up the requested type in that map and builds the mapped type if one is registered, otherwise `T` itself. The instance is still cached under the requested type. Because the map stores only types and not instances, the existing reflection path, argument list and logger assignment stay exactly as they are. The `(T)` cast stays safe because the registration method constrains `TImplementation : class, TReader`.

I considered letting callers put a ready-made instance into the cache instead. That would bypass the constructor contract. The reader would then not receive this factory's document container and factory, and it would not get `SetLogger` from this factory. Registering a type keeps every reader built the same way. It also keeps the rule that a public constructor taking the container and the factory must exist, now on the implementation rather than on the requested type. I am updating the comment above the argument list to say that. I am also rewording the caching comment to say readers are cached per requested type, since that is now what matters.

The registration method needs two checks. An abstract implementation, which by reflection also covers interfaces, is rejected at once with an `ArgumentException`, rather than failing later inside `Create`. More importantly, if the requested type already sits in `ReaderCash`, some caller already holds the shared instance. Silently replacing it would break the one-instance-per-type promise the factory makes. So that case throws `InvalidOperationException`. Registering again for the same type before any reader is built simply overwrites the entry, so the last registration wins. That seems the least surprising behaviour during setup.

One edge case needs stating clearly. The mapping applies only to the requested type. If `IFoo` maps to `FooImpl`, then `Create<IFoo>()` and `Create<FooImpl>()` yield two separate cached instances. Merging them would need the cache keyed by implementation type. That changes what existing callers share, so I leave it alone. Readers that ask for other readers through the factory in their constructors probably keep working unchanged, since they pass through the same `Create<T>`.

As an example, suppose `IFooReader` is an interface that extends `ILoggable`. Today, `Create<IFooReader>()` reaches `Activator.CreateInstance(typeof(IFooReader), ...)` and throws, because interfaces cannot be instantiated. After calling `RegisterReader<IFooReader, FooReader>()`, the same call builds a `FooReader` from the container and the factory, sets the logger and caches it under `IFooReader`. A second call returns that same object. If nothing is registered, `Create<FooReader>()` behaves exactly as before, because the lookup misses and `tType` is built.

The constructor signature, `HasOcxModel`, `HasRudderModel` and every existing `Create<T>` call keep their behaviour. The existing call sites only construct the factory with a container and a logger, so they compile and work as before. The new method lives on the concrete factory and not on `IOcxReaderFactory`, so other implementations of that interface are unaffected.

Tests should cover these points. A registered interface resolves to the implementation and is cached under the interface. Registering after the reader has been created throws `InvalidOperationException` and leaves the cached instance in place. Registering an abstract class throws `ArgumentException`. A second registration before creation replaces the first. Unregistered types still build and cache as they do now.

@@ -14,6 +14,7 @@
         public OcxXmlReaderFactory(OcxDocumentContainer documentContainer, IOcxLogger logger)
         {
             ReaderCash = new Dictionary<Type, object>();
+            ReaderTypeMap = new Dictionary<Type, Type>();
             Logger = logger;
             DexDocumentContainer = documentContainer;
         }
@@ -22,6 +23,9 @@
         public OcxDocumentContainer DexDocumentContainer { get; }
 
         private Dictionary<Type, object> ReaderCash { get; }
+
+        // Maps a requested reader type to the concrete reader type that is built for it.
+        private Dictionary<Type, Type> ReaderTypeMap { get; }
         public IOcxLogger Logger { get; }
 
 
@@ -30,25 +34,51 @@
         public T Create<T>() where T : class, ILoggable
         {
             var tType = typeof(T);
-            // Readers are cached per type, so each factory hands out one shared instance per
-            // reader type for its lifetime.
+            // Readers are cached per requested type, so each factory hands out one shared instance per
+            // requested reader type for its lifetime.
             if (ReaderCash.ContainsKey(tType)) return (T)ReaderCash[tType];
 
-            // Every reader type must have a public constructor taking the document container and
-            // the factory in this order, or activation throws.
+            // The type that is built (the registered implementation, or T itself) must have a public
+            // constructor taking the document container and the factory in this order, or activation throws.
             var arguments = new List<object>
             {
                 DexDocumentContainer,
                 this
             };
 
-            var instance = (T)BuildInstance(tType, arguments.ToArray());
+            var buildType = ReaderTypeMap.TryGetValue(tType, out var implementationType) ? implementationType : tType;
+            var instance = (T)BuildInstance(buildType, arguments.ToArray());
 
             // The logger is set on every call that builds a new reader; cached readers keep the
             // logger from their first build.
             if (!ReaderCash.ContainsKey(tType)) ReaderCash.Add(tType, instance);
             instance.SetLogger(Logger);
             return instance;
+        }
+
+        /// <summary>
+        ///     Makes <see cref="Create{T}" /> build <typeparamref name="TImplementation" /> whenever
+        ///     <typeparamref name="TReader" /> is asked for.
+        /// </summary>
+        /// <typeparam name="TReader">The reader type callers ask for, which may be an interface or abstract class</typeparam>
+        /// <typeparam name="TImplementation">The concrete reader that is built instead</typeparam>
+        /// <exception cref="ArgumentException">Thrown when the implementation is abstract</exception>
+        /// <exception cref="InvalidOperationException">Thrown when a reader for the type has already been built</exception>
+        public void RegisterReader<TReader, TImplementation>()
+            where TReader : class, ILoggable
+            where TImplementation : class, TReader
+        {
+            var readerType = typeof(TReader);
+            var implementationType = typeof(TImplementation);
+            if (implementationType.IsAbstract)
+                throw new ArgumentException(
+                    $"Reader implementation {implementationType.Name} must be a concrete class.",
+                    nameof(TImplementation));
+            if (ReaderCash.ContainsKey(readerType))
+                throw new InvalidOperationException(
+                    $"A reader for {readerType.Name} has already been created and cannot be replaced.");
+
+            ReaderTypeMap[readerType] = implementationType;
         }
 
         public bool HasRudderModel()
